The service-order test shows less than it seems to. The order is re-read through the PDF endpoint, but only its number is compared. The duplicate case resends a byte-identical body, so it cannot tell "order number already taken" apart from "exact same request". Nothing checks that the other user named in the body owns no row. The test should cover all three, so that a weaker server behaviour cannot pass it.

Today the test inserts an order, checks the PDF-shaped response field by field, then fetches it again through getSolicitudServicioPDF. From that second read it only asserts num_orden_servicio. The second read is the path the PDF is built from later. It could return a different row, or lose the client, station or inspector joins, and the test would still pass as long as the order number matched. I want the re-read held to the same expectations as the insert response: same id, rfc_cliente, razon_social_cliente, nombre_estacion, inspector and numeric revision 3.

The duplicate case is the weaker gap. It posts the same anonymous object `solicitud` a second time and expects 400 with a count of 1. A server that only refuses when every field matches would pass this. So would a server that rejects the request but first overwrites the row. The rule being tested is that the order number alone is unique. So I am adding a second resend that keeps `orden` but changes fecha_solicitud to "2026-12-15" and nombre_solicitante to "Otra Solicitante". That request must also get BadRequest. Afterwards there must still be exactly one row for `orden`, that row must still carry the original `id`, and its nombre_solicitante must still be "Juan Pérez". The column is probably named as the body field is, the same way num_orden_servicio and id_estacion already are in the existing SQL. Per-case tests for the duplicate would be the other option. I keep it in the same method because the row, the client and the db connection already exist there, and a separate test would have to rebuild all of it.

The `otro` user is created only so the body can name someone other than the logged-in admin. The only check is the CONCAT that finds "admin" on the row. That proves the row's owner, but I also want the direct claim: no solicitud_servicio row at all belongs to `otro`. That needs a count through the same join on usuario, filtered by nom_usuario = @otro, expected 0. Because `otro` is unique per run, earlier runs cannot disturb this count.

The comment above the user insert says "the check below shows" the order goes to the admin. Now there are two checks, so it becomes plural and mentions that the named user ends up with nothing. Nothing is loosened. The existing identical-body resend and its count stay, and the new resend comes after it.

Take one run where `orden` is, say, "OS…" plus a suffix. Today a server that reads back the wrong station on the PDF endpoint, or accepts a resend with different data while the number is taken, still leaves the test green. With the new checks, a wrong nombre_estacion on the re-read fails the test. So does a 200 on the changed resend, and so does a stored nombre_solicitante of "Otra Solicitante".

@@ -16,8 +16,8 @@
         var orden = ApiFactory.Unico("OS");
         var otro = ApiFactory.Unico("u").ToLower();
         using var db = ApiFactory.Db();
-        // The body names this other user, but the check below shows the order is recorded under
-        // the logged-in admin instead.
+        // The body names this other user, but the checks below show the order is recorded under
+        // the logged-in admin instead, and that no order ends up belonging to this user.
         await db.ExecuteAsync("INSERT INTO usuario (nombre, nom_usuario, email, password, id_tipo, baja) VALUES ('Otro Usuario', @otro, CONCAT(@otro, '@localhost'), SHA1('Otro2026X'), 3, 0)", new { otro });
         var solicitud = new { num_orden_servicio = orden, id_estacion = idEstacion, clave_inspector = credencial, fecha_solicitud = "2026-12-01", nombre_solicitante = "Juan Pérez", nom_usuario = otro };
 
@@ -35,12 +35,28 @@
         var id = pdf.GetProperty("id").GetInt32();
         var otraVez = await client.GetFromJsonAsync<JsonElement>($"api/SolicitudServicio/getSolicitudServicioPDF/{id}");
         Assert.Equal(orden, otraVez.GetProperty("num_orden_servicio").GetString());
+        Assert.Equal(id, otraVez.GetProperty("id").GetInt32());
+        Assert.Equal(rfc, otraVez.GetProperty("rfc_cliente").GetString());
+        Assert.Equal("Gasolinera de Prueba SA de CV", otraVez.GetProperty("razon_social_cliente").GetString());
+        Assert.Equal("Estación de Prueba", otraVez.GetProperty("nombre_estacion").GetString());
+        Assert.Equal("Inspector de Prueba", otraVez.GetProperty("inspector").GetString());
+        Assert.Equal(3, otraVez.GetProperty("revision").GetInt32());
         Assert.Equal($"{idEstacion} admin", await db.ExecuteScalarAsync<string>("SELECT CONCAT(s.id_estacion, ' ', u.nom_usuario) FROM solicitud_servicio s JOIN usuario u ON u.id = s.id_usuario WHERE num_orden_servicio = @orden", new { orden }));
+        Assert.Equal(0, await db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM solicitud_servicio s JOIN usuario u ON u.id = s.id_usuario WHERE u.nom_usuario = @otro", new { otro }));
 
         // Sending the same number again is refused with 400. The count shows that no second row
         // was written.
         var repetida = await client.PostAsJsonAsync("api/SolicitudServicio/insertSolicitudServicio", solicitud);
         Assert.Equal(HttpStatusCode.BadRequest, repetida.StatusCode);
         Assert.Equal(1, await db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM solicitud_servicio WHERE num_orden_servicio = @orden", new { orden }));
+
+        // Reusing only the number, with another date and requester, is refused as well, and the
+        // stored row keeps its id and its original requester.
+        var cambiada = new { num_orden_servicio = orden, id_estacion = idEstacion, clave_inspector = credencial, fecha_solicitud = "2026-12-15", nombre_solicitante = "Otra Solicitante", nom_usuario = otro };
+        var repetidaCambiada = await client.PostAsJsonAsync("api/SolicitudServicio/insertSolicitudServicio", cambiada);
+        Assert.Equal(HttpStatusCode.BadRequest, repetidaCambiada.StatusCode);
+        Assert.Equal(1, await db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM solicitud_servicio WHERE num_orden_servicio = @orden", new { orden }));
+        Assert.Equal(id, await db.ExecuteScalarAsync<int>("SELECT id FROM solicitud_servicio WHERE num_orden_servicio = @orden", new { orden }));
+        Assert.Equal("Juan Pérez", await db.ExecuteScalarAsync<string>("SELECT nombre_solicitante FROM solicitud_servicio WHERE num_orden_servicio = @orden", new { orden }));
     }
 }
